The leukaemia HEM1 risk model produces NaN for every year of a quantile-based cancer type when the dose object returns no quantile doses for that type. Only a comment warns about this, and the NaN then spreads into every later risk sum. The method also hard-codes the model's numbers (attained-age bounds 5 and 56, reference age 70, dose factor 1.12, rate scale 0.0001) inside one long loop. Please restructure the excess/baseline computation so each model term is clearly separated and its constants are named. With no quantile doses, the excess should fall back to the mean dose instead of NaN. Every other result must stay exactly as it is now.

RiskModelBaseExcess does three things at once. For each cancer type with modelNo[i] > 0 it averages a quadratic dose term over the quantile doses. For each year it clamps an attained age and takes its log. It then fills modelBase and modelExcess and scales both. All of this sits in one nested loop, with literal numbers mixed into the arithmetic: 5 and 56 for the offset bounds, 70.0 as the reference age in the log, 1.12 for the quadratic dose factor, and 0.0001 for the rate scale.

The real defect is in the quantile branch. When modelNo[i] > 0, the code asks organDoses.QuantileMeans(org, i) for an array, sums 1.12 * beta[2, i] * lamda * lamda over it, and divides by IDARCres.Length. If the array is empty, the sum stays 0 and the division is 0/0, so tempMean becomes NaN. tempMean multiplies the exponential modifier in every year of that type, so every modelExcess[j, i] for that column becomes NaN. The comment above the call admits this ("The array must not be empty…"), but nothing enforces it. A NaN excess does not fail loudly. It probably flows into the combined leukaemia risks built from this class and poisons any sum it touches.

I considered throwing an exception for an empty array. That would make the failure visible, but it would also abort the whole patient's risk projection over a quantity that has a sensible substitute. The quantile doses stand in for the spread of the dose distribution around its mean. When that spread is not available, the mean dose is the only estimate left, and it is the dose the dosed branch already uses (organMean[i]). Treating it as a single quantile gives 1.12 · beta[2] · mean², which is the same formula evaluated at one point. I accept that this underestimates the average of squares when the true distribution is spread out, since the mean of squares is at least the square of the mean. A finite, conservative number is still far better than NaN.

One subtlety: the current quantile branch never reads organMean[i]. If I passed organMean[i] in eagerly, a type handled only by the quantile model, with a shorter means array, would start throwing an index error where it works today. So the quantile helper receives the whole organMean array and the type index, and reads the mean only in the empty case. When quantiles exist, the arithmetic is unchanged: the same factor, the same accumulation order and the same division by the length. The result therefore matches the current tempMean bit for bit.

I am also splitting the code into two private helpers rather than just patching the branch. The method currently interleaves per-type and per-year work, and the attained-age clamp is easy to misread. It clamps the offset j, not the attained age itself, which is why its comment has to explain that with age 20 the years 0 to 4 all use attained age 25. Moving the clamp into LogAttainedAge(age, year) with named bounds AttainedAgeMinOffset and AttainedAgeMaxOffset makes that rule explicit in one place. The worked-example comment moves with it. QuantileExcess(org, type, betaDose, organMean) takes over the averaging and the fallback.

The clamp has to behave exactly as before. Today ataj = age + j is corrected when ataj - age is above 56 or below 5. The new helper clamps the integer offset directly and then adds it to age. The only possible difference is floating point, where (age + j) - age may differ from j by an ulp. That only matters at the boundaries themselves, and there both forms end up at age + 56 or age + 5. For j = 56, for example, the old test may fire on 56.000…01 and set age + 56, while the new code keeps offset 56 and also yields age + 56. So x1ij is the same for every year.

The constants go at the top of the class: the two offset bounds, ReferenceAge = 70.0, QuadraticDoseFactor = 1.12 and RateScale = 0.0001. They are private const so no other file can start depending on them. The "convert from 100,000 PYRS to PYs" comment stays beside the scaling lines because it describes the existing intent. I am only renaming the factor, not changing it, so every rate keeps its present magnitude. The comment on the modelNo[i] > 0 branch still holds: the quantile average is computed once per type before the year loop, now through the helper.

A worked example shows the unchanged path. With patient age 20 and year j = 2, the offset is raised to 5, the attained age is 25, and x1ij = log(25/70) ≈ −1.0296, both before and after. With quantile doses 1 and 2 and beta[2] = b, tempMean is 1.12 · b · (1 + 4)/2 = 2.8 · b in both versions. The excess for that year is then 2.8 · b · exp(beta[3] · (−1.0296) + beta[4]) · 0.0001, identical in both.

The changed path: suppose QuantileMeans returns an empty array for a quantile-model type whose mean dose is 0.1. Today tempMean = 0/0 = NaN, and every modelExcess[j, i] for that type is NaN. With the new code, tempMean = 1.12 · b · 0.01 = 0.0112 · b. Every year then gets a finite excess of 0.0112 · b · exp(beta[3] · x1ij + beta[4]) · 0.0001. Baselines are untouched in both cases.

Types with modelNo[i] <= 0 keep tempMean at 0 exactly as now, because the helper is only called inside the modelNo[i] > 0 test. The dosed branch (modelNo[i] == 0) still uses beta[2, i] * organMean[i] with the same modifier. A negative model number still falls into the else branch with a zero excess, as it does today. The constructor, its mixture weights, means and covariances, and the signature of the override all stay as they are. The combined leukaemia class therefore constructs the object with the same three arguments and gets the same risks, except that a type with no quantile doses now has a finite excess instead of NaN.

A test should pin down three cases. For a patient of age 20, the baseline and excess for years 0, 4, 5, 56 and 60 should be unchanged from the current implementation, which exercises both clamp bounds. A quantile type with doses 1 and 2 should give 2.8 · beta[2] as its average factor. A quantile type with an empty quantile array and a known mean dose should yield 1.12 · beta[2] · mean² times the modifier and scale for every year, and no NaN anywhere in modelExcess.

@@ -11,6 +11,16 @@
     /// </summary>
     public class DiseaseRiskProzesHEM1 : DiseaseRiskProzesLeukaemia
     {
+        // Attained-age offsets (years since the start of the projection) are held within these bounds.
+        private const double AttainedAgeMinOffset = 5;
+        private const double AttainedAgeMaxOffset = 56;
+        // Reference age of the log attained-age covariate.
+        private const double ReferenceAge = 70.0;
+        // Factor of the quadratic dose term used by the quantile models.
+        private const double QuadraticDoseFactor = 1.12;
+        // Rate scale of the model coefficients, applied to baseline and excess alike.
+        private const double RateScale = 0.0001;
+
         /// <summary>
         /// Two codes, both using red bone marrow doses, one column each.
         /// </summary>
@@ -69,29 +79,12 @@
                 double tempMean = 0; // tempMean to average quantile simulations
                 if (modelNo[i] > 0) // cases smoking
                 {
-                    // Quantile doses for type i. The array must not be empty, since the division
-                    // below would then give 0/0 and make every excess NaN.
-                    double[] IDARCres = organDoses.QuantileMeans(org, i);
-                    // sum formula 812 of JandD
-                    foreach (var lamda in IDARCres)
-                    {
-                        // Averages 1.12·beta[2]·λ². Quantile doses 1 and 2 give 1.12·beta[2]·(1 +
-                        // 4)/2 = 2.8·beta[2].
-                        tempMean += 1.12 * beta[2, i] * lamda * lamda;
-                    }
-                    tempMean /= IDARCres.Length;
+                    tempMean = QuantileExcess(org, i, beta[2, i], organMean);
                 }
                 for (int j = 0; j < modelBase.GetLength(0); j++) // each year of simulation
                 {
-                    // find attained age within bounds, menarche age not required
-                    double ataj = age + j;
-                    // Offsets are held between 5 and 56; with age 20, years 0 to 4 all use
-                    // attained age 25.
-                    if (ataj - age > 56) ataj = age + 56;
-                    else if (ataj - age < 5) ataj = age + 5;
-
-                    // convert to log
-                    double x1ij = Math.Log(ataj / 70.0);
+                    // log attained age within bounds, menarche age not required
+                    double x1ij = LogAttainedAge(age, j);
 
                     // This model has no age-at-exposure covariate.
                     modelBase[j, i] = Math.Exp(beta[0, i] + beta[1, i] * x1ij); // basline not included in meanXbeta term
@@ -109,10 +102,53 @@
                     }
 
                     // convert from 100,000 PYRS to PYs
-                    modelBase[j, i] *= 0.0001;
-                    modelExcess[j, i] *= 0.0001;
+                    modelBase[j, i] *= RateScale;
+                    modelExcess[j, i] *= RateScale;
                 }
             }
         }
+
+        /// <summary>
+        /// Log attained-age covariate for one simulation year.
+        /// </summary>
+        /// <param name="age">Age of the patient at the start of the projection.</param>
+        /// <param name="year">Simulation year, counted from 0.</param>
+        private static double LogAttainedAge(double age, int year)
+        {
+            // Offsets are held between 5 and 56; with age 20, years 0 to 4 all use
+            // attained age 25.
+            double offset = year;
+            if (offset > AttainedAgeMaxOffset) offset = AttainedAgeMaxOffset;
+            else if (offset < AttainedAgeMinOffset) offset = AttainedAgeMinOffset;
+            return Math.Log((age + offset) / ReferenceAge);
+        }
+
+        /// <summary>
+        /// Averaged quadratic dose term of a quantile model for one cancer type.
+        /// </summary>
+        /// <param name="org">Organ of interest.</param>
+        /// <param name="type">Index of the cancer type.</param>
+        /// <param name="betaDose">Dose coefficient of the type.</param>
+        /// <param name="organMean">Mean organ doses, read only when no quantile doses exist.</param>
+        private double QuantileExcess(Organs org, int type, double betaDose, double[] organMean)
+        {
+            double[] quantiles = organDoses.QuantileMeans(org, type);
+            if (quantiles.Length == 0)
+            {
+                // Without quantile doses the mean dose is the only dose estimate; use it as a
+                // single quantile instead of dividing 0 by 0.
+                double meanDose = organMean[type];
+                return QuadraticDoseFactor * betaDose * meanDose * meanDose;
+            }
+            // sum formula 812 of JandD
+            double sum = 0;
+            foreach (var lamda in quantiles)
+            {
+                // Averages 1.12·beta[2]·λ². Quantile doses 1 and 2 give 1.12·beta[2]·(1 +
+                // 4)/2 = 2.8·beta[2].
+                sum += QuadraticDoseFactor * betaDose * lamda * lamda;
+            }
+            return sum / quantiles.Length;
+        }
     }
 }
